The low framerate warning (above 30 ms per frame) only ever appears once. After the shared flag is set, a user who fixes the slowdown and later overloads the scene again is never warned. I want an opt-in way for this warning to come back once the frame time has really recovered. The default should stay as it is now, with a single warning.

Every five seconds, while the editor is running, `Update` compares `TotalFrameMS` against three thresholds. The two higher ones, above 100 ms and above 60 ms, show their message every period. The lowest one, above 30 ms, is gated on `g_Constants.GET.HasShownFrameRateWarning`. It shows the message and then sets that flag. Nothing in this method ever clears the flag, and the comment next to it says so. In practice the mildest warning fires once per session. After that, a scene that slides back into the 30–60 ms band stays silent, even if the user deleted objects in between and is now adding them again.

The natural place to re-arm is a final branch of the same if/else chain. That branch is reached only when `TotalFrameMS` is 30 or less, inside the RUNNING check. I could clear the flag whenever that branch is reached, but then a frame time hovering around 30 ms would give a warning almost every period. That is the nagging the flag exists to prevent. So I re-arm only when the frame time drops below a separate, lower value, `LowFrameRateRearmMS`, defaulting to 25. This gives a dead band between 25 and 30 ms where the flag is left as it is. The whole behaviour sits behind a public `RearmLowFrameRateWarning` field that defaults to false. Existing code that relies on the once-only warning, or resets the flag itself, keeps working unchanged. Plain public fields match how `TotalFrameMS` is already exposed on the component.

Here is an example with the option on and periods averaging 35, 20 and 35 ms. The first period shows "Warning low framerate detected." and sets the flag. The second clears it, because 20 < 25. The third warns again. Today, or with the option off, only the first period warns. With a middle period of 28 ms instead, nothing is cleared and the third period stays silent, because 28 is not below 25. Periods above 60 ms behave exactly as before in every case, since the new branch sits after them in the chain.

There are a few edge cases. If no "Whole Game" profiler writes `TotalFrameMS`, it stays at its initial 0 or a stale value. With the option on, a stale 0 would keep clearing the flag. That is harmless, because no warning can fire from that value either. The flag lives on `g_Constants`, so clearing it probably affects any other code that reads it. That still has to be checked, but the opt-in default limits the risk. Re-arming only happens while the editor state is RUNNING, the same as the warnings. I also reword the comment that claims the flag is never cleared here, because with the option on that is no longer true.

A test should drive `TotalFrameMS` through a sequence of periods and assert how often the low warning is shown. With the option off, 35, 20, 35 gives one warning. With it on, the same sequence gives two. With it on, 35, 28, 35 gives one. A value exactly at 25 must not re-arm.

@@ -18,6 +18,19 @@
         public static ProfilerComponent Instance;
 
         public float TotalFrameMS = 0;
+
+        /// <summary>
+        /// When true, the low framerate warning may appear again once the average frame time has
+        /// recovered below LowFrameRateRearmMS. Off by default, so the warning shows only once.
+        /// </summary>
+        public bool RearmLowFrameRateWarning = false;
+
+        /// <summary>
+        /// Average frame time in milliseconds that must be undercut before the low framerate
+        /// warning is re-armed. Kept below the 30 ms warning threshold so a frame time hovering
+        /// around it does not warn every period.
+        /// </summary>
+        public float LowFrameRateRearmMS = 25;
 
         private double totalTime = 0;
 
@@ -62,14 +75,19 @@
                     }
                     else if (TotalFrameMS > 30)
                     {
-                        // The flag is not cleared here, so this lowest warning appears at most
-                        // once unless other code resets it.
+                        // Unless RearmLowFrameRateWarning is set, the flag is not cleared here, so
+                        // this lowest warning appears at most once unless other code resets it.
                         if (!g_Constants.GET.HasShownFrameRateWarning)
                         {
                             new Project_Universe_XNA.Source.Textors.TextorMessage("Warning low framerate detected.", "Dont add too many more objects");
                             g_Constants.GET.HasShownFrameRateWarning = true;
                         }
                     }
+                    else if (RearmLowFrameRateWarning && TotalFrameMS < LowFrameRateRearmMS)
+                    {
+                        // Frame time has recovered, so a later slowdown past 30 ms warns again.
+                        g_Constants.GET.HasShownFrameRateWarning = false;
+                    }
                 }
             }
         }
